Seven write methods in CATEGORICAL_GROUPS_BL (SaveBonus, the object-based AddGoods2CategoricalGroups, DeleteCategoricalGroups, AddCategoricalGroupsLink, DelCategoricalGroupsLink, SaveLinkDescription and SaveLinkRating) each repeat the same connection and command handling around one stored procedure call. What distinguishes them, the procedure and its parameters, is buried in that repetition, and any change to how writes run has to be made seven times. Each of these methods should state only its procedure and its values, with the handling kept in one place. Signatures, procedure names, parameter names, types, order and values must stay as they are for callers.

The seven methods all have the same shape. Each one creates a SqlConnection from _bl.ConnectionString, builds a SqlCommandEx on it, adds one to three typed parameters, marks the command as a stored procedure, opens the connection and calls ExecuteNonQuery. None of them reads a result, loops, or looks at the command after it has run. The only real information in each body is the procedure name and the parameter list.

That makes the bodies harder to read than they should be. AddCategoricalGroupsLink and DelCategoricalGroupsLink sit next to each other and look almost identical, and the difference that matters is USP_LINK_CATEGORICAL_GROUPS against USP_UNLINK_CATEGORICAL_GROUPS, plus where the two Guids come from. SaveLinkDescription and SaveLinkRating have the same problem: one parameter and one procedure name differ inside a dozen lines that do not. A slip in one copy, such as a forgotten CommandType, would be easy to overlook.

The fix I want is a private method that takes the procedure name and the parameters and does everything else. I call it ExecuteProcedure and give it a params SqlParameter[] argument, so a caller with one parameter and a caller with three read the same way. It owns the using block, so the connection is still disposed when the procedure throws, exactly as in each separate copy now.

Inside it I keep the sequence the methods follow today: create the connection, create the command, add the parameters, set CommandType, open, execute. There is no technical need to set CommandType after the parameters, but keeping the order means the shared method can be compared directly with any one of the bodies it replaces. The connection string is still read from _bl on every call, so a string changed between two calls is picked up by the second, as it is now.

I stay with SqlCommandEx rather than moving to the plain SqlCommand. All seven methods use it, and it probably carries some behaviour of its own, perhaps a timeout, so swapping it would risk a change nobody asked for. For the same reason I do not wrap it in a using block. The present code does not dispose the command, and whether the type supports that still has to be checked. It is a separate question from the repetition.

For the parameters I add each one with command.Parameters.Add in a loop. AddRange would be shorter, but Add with a SqlParameter is the call these methods already make on this command type, so I know it fits. The loop preserves the order in which the caller lists the parameters. The procedures are called by parameter name, so order should hardly matter to the server, but there is no reason to alter it.

The values move into object initializers, as in new SqlParameter("@BONUS", SqlDbType.Int) { Value = bonus }. Today the parameter is added first and its Value is assigned on what Add returns; afterwards the Value is set first and the parameter is added. By the time ExecuteNonQuery runs, both routes give a parameter with the same name, declared type and value. I avoid the AddWithValue style because it would infer types from the values and lose the explicit SqlDbType that each of these methods states.

Another approach would be to pass a delegate that fills the command. That would cope with more cases, including reading something back after execution, but for these seven it replaces one kind of ceremony with another: every method would carry a lambda and repeat command.Parameters.Add. A plain list of parameters is enough because none of them needs the command itself. Any write that runs its command several times or reads an output value does not fit this shape and should keep its own body.

I also considered a narrower helper for the pairs of Guids that the link methods send. It does not hold up well. The link and unlink procedures take parameters ending in ONE and TWO, while the description and rating procedures take ID_CATEGORICAL_GROUPS_GLOBAL and ID_LINKED_CATEGORICAL_GROUPS_GLOBAL plus a third value. A helper covering both would need names passed in, which is what SqlParameter already does, and it would leave SaveBonus and DeleteCategoricalGroups untouched.

SaveLinkRating is the one with logic in a value, so I look at it closely. With a rating of 4 the present code sends @RATING as the integer 4, and with 0 or -3 it sends DBNull.Value. The expression rating > 0 ? rating : (object)DBNull.Value moves into the initializer unchanged, so 4 still gives 4, and 0 and -3 still give DBNull. The cast stays necessary, since the two branches have no common type without it. The comment about non-positive ratings stays beside the parameter.

SaveBonus has no such rule. For a bonus of 0 the present code sends @BONUS as Int with the value 0, and it does the same afterwards, because the type goes to the constructor and the 0 goes to Value. In SaveLinkDescription the description is passed as it arrives. The linking form replaces a missing description with an empty string before calling, so that caller continues to send an empty NVarChar. A null description is not converted to DBNull today and I do not convert it either.

One ordering detail does move. Arguments are evaluated before the shared method starts, so passing a null group to DeleteCategoricalGroups throws NullReferenceException before the SqlConnection object is constructed instead of just after. In both cases it happens before conn.Open, so no procedure runs. Only a call with both a null group and a malformed connection string could show a different exception first, and I accept that.

There is one trap for later writers of such methods. A SqlParameter can belong to only one command's collection, so an instance kept in a field and passed twice would be rejected on the second call. Every call here builds new instances, and I put that condition in the comment on the shared method. The method stays private, so the public surface does not grow, and the binding and linking forms that call these methods need no change.

A test should pin down what reaches the database: for each of the seven methods, the procedure name and the name, type and value of every parameter. The cases most worth having are the rating at 1, 0 and a negative number, the link and unlink pair with two different Guids so that swapped arguments show up, and a bonus of 0. It is also worth checking that a procedure that raises an error still lets the exception through, because the shared method catches nothing, just as the present bodies do not.

@@ -142,11 +142,25 @@
         /// </summary>
         public void SaveBonus(Guid goodsId, int bonus)
         {
+            ExecuteProcedure("USP_UPD_GOODS_2_CATEGORICAL_GROUPS",
+                new SqlParameter("@ID_GOODS_GLOBAL", SqlDbType.UniqueIdentifier) { Value = goodsId },
+                new SqlParameter("@BONUS", SqlDbType.Int) { Value = bonus });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure once on a connection of its own and reads nothing back. The
+        /// parameters are added in the order given. Each SqlParameter must be a new instance,
+        /// because it can belong to one command only.
+        /// </summary>
+        private void ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
             using (var conn = new SqlConnection(_bl.ConnectionString))
             {
-                var command = new SqlCommandEx("USP_UPD_GOODS_2_CATEGORICAL_GROUPS", conn);
-                command.Parameters.Add(new SqlParameter("@ID_GOODS_GLOBAL", SqlDbType.UniqueIdentifier)).Value = goodsId;
-                command.Parameters.Add(new SqlParameter("@BONUS", SqlDbType.Int)).Value = bonus;
+                var command = new SqlCommandEx(procedureName, conn);
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
                 command.CommandType = CommandType.StoredProcedure;
                 conn.Open();
                 command.ExecuteNonQuery();
@@ -160,17 +174,9 @@
         public void AddGoods2CategoricalGroups(CATEGORICAL_GROUP categoricalGroup,
             GOODS_2_CATEGORICAL_GROUPS goods2CategoricalGroups)
         {
-            using (var conn = new SqlConnection(_bl.ConnectionString))
-            {
-                var command = new SqlCommandEx("USP_ADD_GOODS_2_CATEGORICAL_GROUPS", conn);
-                command.Parameters.Add(new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier)).
-                    Value = categoricalGroup.ID_CATEGORICAL_GROUPS_GLOBAL;
-                command.Parameters.Add(new SqlParameter("@ID_GOODS_GLOBAL", SqlDbType.UniqueIdentifier)).Value =
-                    goods2CategoricalGroups.ID_GOODS_GLOBAL;
-                command.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteProcedure("USP_ADD_GOODS_2_CATEGORICAL_GROUPS",
+                new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier) { Value = categoricalGroup.ID_CATEGORICAL_GROUPS_GLOBAL },
+                new SqlParameter("@ID_GOODS_GLOBAL", SqlDbType.UniqueIdentifier) { Value = goods2CategoricalGroups.ID_GOODS_GLOBAL });
         }
 
         /// <summary>
@@ -229,15 +235,8 @@
         /// </summary>
         public void DeleteCategoricalGroups(CATEGORICAL_GROUP categoricalGroup)
         {
-            using (var conn = new SqlConnection(_bl.ConnectionString))
-            {
-                var command = new SqlCommandEx("USP_DEL_CATEGORICAL_GROUPS", conn);
-                command.Parameters.Add(new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier)).
-                    Value = categoricalGroup.ID_CATEGORICAL_GROUPS_GLOBAL;
-                command.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteProcedure("USP_DEL_CATEGORICAL_GROUPS",
+                new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier) { Value = categoricalGroup.ID_CATEGORICAL_GROUPS_GLOBAL });
         }
 
         /// <summary>
@@ -355,32 +354,16 @@
         public void AddCategoricalGroupsLink(CATEGORICAL_GROUP categoricalGroupOne,
             CATEGORICAL_GROUP categoricalGroupTwo)
         {
-            using (var conn = new SqlConnection(_bl.ConnectionString))
-            {
-                var command = new SqlCommandEx("USP_LINK_CATEGORICAL_GROUPS", conn);
-                command.Parameters.Add(new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL_ONE", SqlDbType.UniqueIdentifier))
-                    .Value = categoricalGroupOne.ID_CATEGORICAL_GROUPS_GLOBAL;
-                command.Parameters.Add(new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL_TWO", SqlDbType.UniqueIdentifier))
-                    .Value = categoricalGroupTwo.ID_CATEGORICAL_GROUPS_GLOBAL;
-                command.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteProcedure("USP_LINK_CATEGORICAL_GROUPS",
+                new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL_ONE", SqlDbType.UniqueIdentifier) { Value = categoricalGroupOne.ID_CATEGORICAL_GROUPS_GLOBAL },
+                new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL_TWO", SqlDbType.UniqueIdentifier) { Value = categoricalGroupTwo.ID_CATEGORICAL_GROUPS_GLOBAL });
         }
 
         public void DelCategoricalGroupsLink(Guid idCategoricalGroupOne, Guid idCategoricalGroupTwo)
         {
-            using (var conn = new SqlConnection(_bl.ConnectionString))
-            {
-                var command = new SqlCommandEx("USP_UNLINK_CATEGORICAL_GROUPS", conn);
-                command.Parameters.Add(new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL_ONE", SqlDbType.UniqueIdentifier))
-                    .Value = idCategoricalGroupOne;
-                command.Parameters.Add(new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL_TWO", SqlDbType.UniqueIdentifier))
-                    .Value = idCategoricalGroupTwo;
-                command.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteProcedure("USP_UNLINK_CATEGORICAL_GROUPS",
+                new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL_ONE", SqlDbType.UniqueIdentifier) { Value = idCategoricalGroupOne },
+                new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL_TWO", SqlDbType.UniqueIdentifier) { Value = idCategoricalGroupTwo });
         }
 
         /// <summary>
@@ -389,20 +372,10 @@
         /// </summary>
         public void SaveLinkDescription(Guid categoricalGroup, Guid linkedCategoricalGroup, string description)
         {
-            using (var conn = new SqlConnection(_bl.ConnectionString))
-            {
-                var command = new SqlCommandEx("USP_UPD_CATEGORICAL_GROUPS_LINK_DESC", conn);
-                command.Parameters.Add(new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier))
-                    .Value = categoricalGroup;
-                command.Parameters.Add(
-                    new SqlParameter("@ID_LINKED_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier)).Value =
-                    linkedCategoricalGroup;
-                command.Parameters.Add(new SqlParameter("@DESCRIPTION", SqlDbType.NVarChar))
-                    .Value = description;
-                command.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteProcedure("USP_UPD_CATEGORICAL_GROUPS_LINK_DESC",
+                new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier) { Value = categoricalGroup },
+                new SqlParameter("@ID_LINKED_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier) { Value = linkedCategoricalGroup },
+                new SqlParameter("@DESCRIPTION", SqlDbType.NVarChar) { Value = description });
         }
 
         /// <summary>
@@ -461,22 +434,12 @@
         /// </summary>
         public void SaveLinkRating(Guid categoricalGroup, Guid linkedCategoricalGroup, int rating)
         {
-            using (var conn = new SqlConnection(_bl.ConnectionString))
-            {
-                var command = new SqlCommandEx("USP_UPD_CATEGORICAL_GROUPS_LINK_RATING", conn);
-                command.Parameters.Add(new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier))
-                    .Value = categoricalGroup;
-                command.Parameters.Add(
-                    new SqlParameter("@ID_LINKED_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier)).Value =
-                    linkedCategoricalGroup;
+            ExecuteProcedure("USP_UPD_CATEGORICAL_GROUPS_LINK_RATING",
+                new SqlParameter("@ID_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier) { Value = categoricalGroup },
+                new SqlParameter("@ID_LINKED_CATEGORICAL_GROUPS_GLOBAL", SqlDbType.UniqueIdentifier) { Value = linkedCategoricalGroup },
                 // Non-positive ratings are sent as NULL. For example, 0 or -3 sends DBNull, while
                 // 4 sends 4.
-                command.Parameters.Add(new SqlParameter("@RATING", SqlDbType.Int))
-                    .Value = rating > 0 ? rating : (object)DBNull.Value;
-                command.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                command.ExecuteNonQuery();
-            }
+                new SqlParameter("@RATING", SqlDbType.Int) { Value = rating > 0 ? rating : (object)DBNull.Value });
         }
 
         /// <summary>
